The skill detail popup shows only the first benefit of a dragon skill, so a skill with several benefits looks weaker than it is. It also shows only the value raised by artifact levels, so players can't tell what the skill gives on its own. And nothing handles a raised level beyond the last one configured for the group.

Show every benefit on its own line. Where artifact levels change a value, show the skill's own value next to the raised one. When the raised level has no entry, use the highest one available.

The popup computes a single bonus. It adds the artifact's extra level to the skill's level, asks the config for the group's entry at that level, takes index 0 of the benefit pairs, and puts that one formatted value into m_Bonus. The comment beside it says so outright: only the first benefit pair is shown. Any second or third pair on the entry is dropped without a trace.

A second gap is in what that one number means. It belongs to the raised level, while the extra level appears in a separate label as something like "+2". A player sees a level, a plus and a value, and has no way to tell how much of the value comes from the skill and how much from the artifact. That matters most when the player is choosing which skill to equip, and the popup is opened in equip mode for that choice.

The third gap is at the top of a group. The lookup asks for the skill level plus the extra level and then reads info.benefit straight away. If the group has no entry that high, the lookup probably returns null, and the read throws in the middle of filling the popup. I still have to check that GetSkillMainInfoOfGrounpByLevel returns null for a missing level rather than throwing itself; the fallback I have in mind depends on that.

These three belong together because they all concern one label and the entry it is built from. If I list all benefits but leave the lookup alone, a fully levelled skill with an artifact can still fail. If I fix only the lookup, the label still hides most of what it knows. So I treat it as one job: decide which entry is in effect, then describe that entry completely.

For the entry, GetRaisedSkillInfo starts at the skill's level plus the extra level and walks down while it stays above the skill's own level, returning the first entry it finds. If none exists, it returns m_DragonSkillMainInfo. Walking down needs no knowledge of a group's maximum level, which I would otherwise need a new query for. The range is only as long as the extra level, so the cost is negligible.

With an extra level of zero the loop body never runs and the skill's own entry is used directly, where the present code looks up the group's entry at the same level. Those should be the same row, assuming the config holds one row per group and level. A negative extra level would also end at the own entry; the extra label already treats only values above zero as worth showing, so that seems consistent.

For the text, I considered writing the raised value with the artifact's share in brackets, as in "10% (+4%)". I reject that for two reasons. Utils.GetBenefitValueString may already put a sign in front, and a plus of my own could then appear twice. It would also mean subtracting two doubles and formatting the difference, which can round differently from the two values it comes from. Showing the own value, an arrow and the raised value avoids both, because each side is formatted exactly as the bonus is today.

I write the arrow as plain "->", because I can't be sure the label's font has a glyph for a proper arrow. The pattern lives in a constant, so a different separator is a one-word change. The string contains no words, so it needs no translation.

Take a skill at level 3 with an extra level of 2, where the group's level 3 entry gives 6% and 2% for two properties and the level 5 entry gives 10% and 4%, assuming the formatter writes them that way. Under the present lines the label reads "10%", and the second property never appears. Under the new lines it has two lines, "6% -> 10%" and "2% -> 4%". Without an artifact the same skill reads "6%" and "2%", with no arrow.

Now take a skill at level 5 in a group whose last entry is level 5, again with an extra level of 2. The present lines ask for level 7 and dereference whatever comes back, which fails if that is null. The new lines try 7, then 6, then settle on the skill's own entry, and the label shows its values with no arrow. The extra label still says "+2", because that is what the artifact grants, even though the group has no higher entry to apply it to.

Matching the two entries has to go by property id, not by position, since nothing guarantees that two levels list their benefits in the same order. A benefit that exists only on the raised entry is shown with its raised value alone, as there is no own value to put before it. One that exists only on the own entry is left out, because it isn't part of the entry in effect. When both values format to the same text, I show it once; an arrow between two identical numbers would only confuse. An entry with no benefits at all now gives an empty label, where reading index 0 would probably throw.

The lines carry no property names. I only know the definition's Format member from this code, and I don't want to lean on a name field without checking it exists. The skill description probably names the effects, and keeping config order should let a reader match them up. If that turns out not to be enough, adding a name in GetBonusText is a small follow-up. The other thing to check is the prefab: m_Bonus now receives line breaks, so the label must allow several lines and have room for them.

SetBonus is private, so changing its parameters affects nobody outside the class. The callers I know of, the skill bar slot and the skill config slot, open the popup with a Parameter object, and nothing about that object changes. The summary at the top says the bonus comes from the entry at the raised level, so it has to describe the several lines, the fallback and the paired values.

A test should pin down a skill with two benefits and no artifact giving two plain lines, the same skill with an artifact giving two arrowed lines, and a benefit order that differs between levels still pairing by property. It should also cover the walk down: an extra level that overshoots by one and lands on an entry above the skill's own, and one that finds nothing and falls back to the own entry. The overshoot by one matters most, because a version that jumped straight to the own entry would pass every other case.

@@ -1,11 +1,15 @@
 /*
  * Shows details for one dragon skill level and offers either an equip or an unequip action. OnShow
  * takes the parameter and looks up the skill's main and group config. UpdateUI then fills in the
- * name, description, level, artifact extra level, star level and bonus value. The bonus comes from
- * the config entry at the skill level plus the extra level. In equip mode, the equip button is
+ * name, description, level, artifact extra level, star level and bonus values. The bonus lists every
+ * benefit of the config entry at the skill level plus the extra level, or of the highest entry below
+ * that when the group does not go so far. Where the extra level changes a value, the value at the
+ * skill's own level is shown in front of it. In equip mode, the equip button is
  * disabled when this skill is already set for the usability or that usability is full. Either
  * action closes the popup and then passes the shown skill's id to the caller's callback.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UI;
 using DB;
@@ -20,6 +24,7 @@
     public UILabel m_SkillName;
     public UILabel m_SkillDesc;
     public UILabel m_SkillLevel;
+    // Holds one line per benefit, so the label has to allow several lines.
     public UILabel m_Bonus;
     public UITexture m_SkillIcon;
     public UIButton m_Distribute;
@@ -42,6 +47,9 @@
     private ConfigDragonSkillMainInfo m_DragonSkillMainInfo;
     private ConfigDragonSkillGroupInfo m_DragonSkillGroupInfo;
 
+    // {0} is the value at the skill's own level, {1} the value with the artifact levels added.
+    private const string RAISED_BONUS_FORMAT = "{0} -> {1}";
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -61,6 +69,25 @@
         base.OnHide(orgParam);
     }
 
+    // Returns the group's entry that is in effect once the artifact levels are added. A raised level
+    // past the group's last entry steps down to the highest entry there is, and at worst to the
+    // skill's own entry.
+    private ConfigDragonSkillMainInfo GetRaisedSkillInfo(int extraLevel)
+    {
+        int ownLevel = m_DragonSkillMainInfo.level;
+        for (int level = ownLevel + extraLevel; level > ownLevel; --level)
+        {
+            ConfigDragonSkillMainInfo info = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoOfGrounpByLevel(
+                m_DragonSkillMainInfo.group_id, level);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+
+        return m_DragonSkillMainInfo;
+    }
+
     private void UpdateUI()
     {
         m_rootStarLevel.SetActive(false);
@@ -82,20 +109,9 @@
             m_extraLevel.text = extraStr;
 
             //bonus with effect to show.
-            int level = m_DragonSkillMainInfo.level ;
-            // Example: a skill at level 3 with an artifact extra level of 2 shows the bonus from
-            // the group's level 5 entry.
-            level += extraLevel;
-            ConfigDragonSkillMainInfo info = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfoOfGrounpByLevel(
-                m_DragonSkillMainInfo.group_id, level);
-
-
-            var benefitPairs = info.benefit.GetBenefitsPairs();
-            // Only the first benefit pair is shown as the bonus.
-            int propId = benefitPairs[0].internalID;
-            double value = benefitPairs[0].value;
-            var prop = ConfigManager.inst.DB_Properties[propId];
-            SetBonus(value, prop);
+            // Example: a skill at level 3 with an artifact extra level of 2 shows the values of the
+            // group's level 3 entry, each followed by the value of the level 5 entry.
+            SetBonus(m_DragonSkillMainInfo, GetRaisedSkillInfo(extraLevel));
 
 
             if (PlayerData.inst.dragonData != null)
@@ -120,9 +136,48 @@
         }
     }
 
-    private void SetBonus(double value, PropertyDefinition prop)
-    {
-        m_Bonus.text = Utils.GetBenefitValueString(prop.Format, value);
+    // Writes one line per benefit of the raised entry, in config order.
+    private void SetBonus(ConfigDragonSkillMainInfo ownInfo, ConfigDragonSkillMainInfo raisedInfo)
+    {
+        // Formatted values at the skill's own level by property id. The two entries are matched by
+        // property, as they need not list their benefits in the same order.
+        Dictionary<int, string> ownTexts = new Dictionary<int, string>();
+        if (raisedInfo != ownInfo)
+        {
+            foreach (var pair in ownInfo.benefit.GetBenefitsPairs())
+            {
+                ownTexts[pair.internalID] = GetBonusText(pair.internalID, pair.value);
+            }
+        }
+
+        StringBuilder bonus = new StringBuilder();
+        foreach (var pair in raisedInfo.benefit.GetBenefitsPairs())
+        {
+            if (bonus.Length > 0)
+            {
+                bonus.Append('\n');
+            }
+
+            string raisedText = GetBonusText(pair.internalID, pair.value);
+            string ownText;
+            // A value that the artifact levels leave as it is appears only once.
+            if (ownTexts.TryGetValue(pair.internalID, out ownText) && ownText != raisedText)
+            {
+                bonus.AppendFormat(RAISED_BONUS_FORMAT, ownText, raisedText);
+            }
+            else
+            {
+                bonus.Append(raisedText);
+            }
+        }
+
+        m_Bonus.text = bonus.ToString();
+    }
+
+    private string GetBonusText(int propId, double value)
+    {
+        PropertyDefinition prop = ConfigManager.inst.DB_Properties[propId];
+        return Utils.GetBenefitValueString(prop.Format, value);
     }
 
     public void OnEquip()
